When `UpdateProvider`, `UpdateInsurer` or `UpdatePayer` fails for lack of an active Dhamani setting, the log shows only a generic "settings not found" line. It does not say which update failed or what value was rejected. Successful switches leave no log entry at all. The logs should show which party changed, from what to what, and what stayed in place when an update was refused.

Each of the three Update methods reads the first active setting from `_context.DhamaniSettings`. If there is none, it logs "Dhamani settings are not found in the database." and throws `InvalidOperationException`. If there is one, it assigns the new enum value and rebuilds the matching details object. The error line is the same text in all three methods, and it carries no properties. A log reader therefore cannot tell a refused insurer change from a refused payer change. Nor can they see which value the caller tried to apply. When the update succeeds, nothing is logged. The value that ends up in `Provider`, `Insurer` or `Payer` then decides what the organization details describe, and it leaves no trace.

I want structured Serilog templates rather than interpolated strings. The `ILogger` in use is Serilog's, so named holes such as `{Provider}` become searchable properties and enum values render by name. On failure, each method logs the operation, the rejected value and the value that stays in place. The doc comments promise the old value stays, so the log can state it. On success, each method logs an Information line before the assignment. At that point the property still holds the previous value, so it can be logged as `{PreviousProvider}` (and likewise for insurer and payer) next to the new one. I considered pulling the lookup and logging into one shared private method. That method would need the setting entity's type name as its return type, and this class never names that type. So I keep the lookup inline in each method, as it is today. Only the log calls change.

The exception type and message stay exactly as they are, and so does the order: check, then assign. A throw still leaves the properties untouched. The two constructors keep their current error line. They are not part of this concern, and the second constructor's handling of `_context` and `_logger` is a separate matter. `Payer` may still be unset when `UpdatePayer` runs for the first time. Serilog renders a null or default value without trouble, so the success line is safe in that case too.

Here is an example. Suppose the insurer currently holds value A, and `UpdateInsurer(B)` is called with no active setting. Today the log shows only "Dhamani settings are not found in the database." With the new lines it shows the same sentence, followed by "Insurer B was not applied; keeping A.", with `Insurer` = B and `CurrentInsurer` = A as properties. The exception is unchanged. If an active setting exists, today nothing is logged. Now an Information event "Changing insurer from A to B." is written, then `Insurer` becomes B and `InsurerDetails` is rebuilt.

A test should use a context with and without an active setting and a logger that captures events. It should assert that the failure event carries the rejected and retained values and that the properties are unchanged afterwards. It should also assert that the success event carries the previous and new values, once for each of the three methods.

@@ -135,10 +135,12 @@
             var dhamaniSettings = _context.DhamaniSettings.FirstOrDefault(x => x.IsActive == true);
             if (dhamaniSettings == null)
             {
-                _logger.Error("Dhamani settings are not found in the database.");
-                throw new InvalidOperationException("Dhamani settings not found. Please ensure the settings are available in the database.");
-            }
-
+                _logger.Error("Dhamani settings are not found in the database. Provider {Provider} was not applied; keeping {CurrentProvider}.",
+                    selectedProvider, Provider);
+                throw new InvalidOperationException("Dhamani settings not found. Please ensure the settings are available in the database.");
+            }
+
+            _logger.Information("Changing provider from {PreviousProvider} to {Provider}.", Provider, selectedProvider);
             Provider = selectedProvider;
             ProviderDetails = new OrganizationDetailsDto(selectedProvider, dhamaniSettings);
 
@@ -153,9 +155,11 @@
             var dhamaniSettings = _context.DhamaniSettings.FirstOrDefault(x => x.IsActive == true);
             if (dhamaniSettings == null)
             {
-                _logger.Error("Dhamani settings are not found in the database.");
-                throw new InvalidOperationException("Dhamani settings not found. Please ensure the settings are available in the database.");
-            }
+                _logger.Error("Dhamani settings are not found in the database. Insurer {Insurer} was not applied; keeping {CurrentInsurer}.",
+                    selectedInsurer, Insurer);
+                throw new InvalidOperationException("Dhamani settings not found. Please ensure the settings are available in the database.");
+            }
+            _logger.Information("Changing insurer from {PreviousInsurer} to {Insurer}.", Insurer, selectedInsurer);
             Insurer = selectedInsurer;
             InsurerDetails = new OrganizationDetailsDto(selectedInsurer, dhamaniSettings);
         }
@@ -176,9 +180,11 @@
             var dhamaniSettings = _context.DhamaniSettings.FirstOrDefault(x => x.IsActive == true);
             if (dhamaniSettings == null)
             {
-                _logger.Error("Dhamani settings are not found in the database.");
-                throw new InvalidOperationException("Dhamani settings not found. Please ensure the settings are available in the database.");
-            }
+                _logger.Error("Dhamani settings are not found in the database. Payer {Payer} was not applied; keeping {CurrentPayer}.",
+                    selectedPayer, Payer);
+                throw new InvalidOperationException("Dhamani settings not found. Please ensure the settings are available in the database.");
+            }
+            _logger.Information("Changing payer from {PreviousPayer} to {Payer}.", Payer, selectedPayer);
             Payer = selectedPayer;
             PayerDetails = new OrganizationDetailsDto(selectedPayer, dhamaniSettings);
         }
